Resetting and loading saved options is written out separately for game options and for settings. The rule that pairs a saved name with its value appears in four nested loops, plus a fifth form in the settings loader that keeps its own counter for the resolution and games-played numbers. A correction to that rule has to be repeated in every copy, and a missed one would make the two groups load saves differently. The rule, and the reset walk, should each exist once and serve both groups. Existing saves, callers and loaded or reset values must behave exactly as they do now.

Both classes do the same two jobs on different lists. ResetToDefault walks the levelable options, then the string options, calls ResetValue on each, writes a log line and saves. The loaders walk the same lists and, for every option, scan the incoming names for one equal to nom. Only the lists, the log text and the save call differ between the two resets, and the matching loops in the two loaders are identical apart from the lists they read.

The settings loader carries one more version of the pairing rule. Before its option loops it runs an explicit enumerator over listeValuesIntNames, keeps valueIndex in step by hand, and switches on the current name to fill wantedResX, wantedResY, wantedRefRate and totalGamesPlayed. That is the same idea as the loops: find the name, take the value at the same index. It just looks nothing like them, and it goes wrong quietly if someone ever adds a path that skips the increment.

Nothing here produces a wrong result today. The cost is in upkeep: the rule that a name is paired by index, that an unknown name is ignored and that a later duplicate wins is stated in comments, but it is implemented five times. I want those statements to describe one piece of code, so I treat this as a rewrite that keeps behaviour and not as a chance to adjust what loading does.

The core is a small generic method, ApplyByName, which takes a name, the list of names, the list of values and an action to run on each matching value. Being generic over the value type lets it serve both the int and the string lists. On top of it sit LoadAll, which runs it for every option of a group, and ResetAll, which does the plain reset walk. All three live in an internal static class, SavedOptionsGroup, because neither existing class is a natural owner of what both need.

The obvious alternative is a dictionary built from the two parallel lists, giving one lookup per option. I decide against it because it changes details. With a duplicated name the present loops call SetValue once per occurrence, in order, and a dictionary would call it once with the last value. I expect the end result to be the same, but that depends on what SetValue does internally. A dictionary would also reject a null name, which the comparison tolerates. The lists are surely short, so the scan is cheap enough.

Another alternative is a common base class, or an object for each group that holds its lists. Both existing classes are used purely through static members, for example when XmlHandler calls the two loaders and Popup calls SavedGameOptions.ResetToDefault, so inheritance would bring nothing. An object that captured the lists early would also raise the question of whether they are filled or replaced later. Passing LevelableOption.listeGame and its counterparts at the moment of the call reads them exactly when the present code does.

As a concrete case, take the names "wantedResX", "wantedRefRate", "wantedResX" with the values 1280, 60, 1920. Under the present lines the switch sets wantedResX to 1280, wantedRefRate to 60 and finally wantedResX to 1920. Under the new lines ApplyByName for "wantedResX" visits indexes 0 and 2 and assigns 1280 and then 1920, and the call for "wantedRefRate" assigns 60. The fields end up at 1920 and 60 both ways, and wantedResY is not touched in either.

The games total needs more care because it adds a counter. With "totalGamesPlayed" saved as 10 and VarG.gamePlayedcount at 2, the present code stores 12 and then clears the counter. The new code passes an action that adds VarG.gamePlayedcount to the saved value, so it also stores 12, and the counter is still cleared afterwards. Clearing it any earlier would give 10. A duplicated entry replaces the total and does not accumulate, since the action assigns from the saved value each time.

Order across the whole settings load also matters. The plain numbers come first, then the counter is cleared, then the options are loaded, and only after that is VarG.langage taken from langageID. I keep that sequence, so the language is still looked up from the freshly loaded index. Inside LoadAll the levelable options go before the string options, as they do now, and ResetAll follows the same order.

One difference exists for malformed input. If the value list is shorter than the name list, both versions throw when a matching name has no value, because the index is only used after a match. The new settings code asks for the four names in a fixed order instead of following the order of the save, though. With the names "wantedRefRate", "wantedResX" and the single value 60, the present code stores 60 before it throws, while the new code throws first. The load fails either way, and the documentation requires aligned lists, so I accept that.

The saved names stay as string literals. I could derive them from the field names, but then renaming a field would silently change what is read from existing saves. The literals make it plain that they belong to the stored format. The public signatures of both loaders and both resets remain as they are, including the differing capitalisation of LoadOptionsFromXML and LoadOptionsFromXml, since XmlHandler calls each under its own name.

ResetAll and LoadAll accept IEnumerable of LevelableOption and of StringOption. The shared lists are probably ordinary generic lists, which fit that without conversion, but their declarations still have to be checked when this compiles. Inside LoadAll I wrap SetValue in a lambda and do not pass the method itself, so a return value or an overload cannot get in the way. Action comes from System, which is already imported.

Saving and logging stay with the callers. ResetToDefault for game options calls XmlHandler.SauvegarderGameOptions(false), while the settings version calls a different method without arguments, so pushing this into the shared class would only add parameters. Several comments mention the switch or the inner loop, and I reword those so that they describe the new arrangement. The file header also gets a sentence on the shared class.

Tests should pin the rules through the public loaders, not through the helper alone. Useful cases are a name that matches nothing, an option absent from the lists keeping its value, a duplicated name where the later value wins, and the 10 plus 2 total followed by a cleared counter. A second load with the counter at zero should give exactly the saved total. Running the same string case against both groups would show that they follow one rule.

@@ -7,6 +7,8 @@
  * option whose nom equals the name. When the active scene is MenuScene or GameScene, loading then
  * calls ChargeInGameScene to push some values into live game objects. The custom game name lookup
  * reads SavedSettingsOptions.langageID, so its result depends on the settings being loaded.
+ * The reset walk and the matching of saved names to values are the same for both groups and live
+ * in SavedOptionsGroup; the two classes only hand in their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,57 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// The reset and load steps shared by SavedGameOptions and SavedSettingsOptions. The caller hands in
+/// the lists of its own group; logging and saving also stay with the caller.
+/// </summary>
+internal static class SavedOptionsGroup {
+    /// <summary>
+    /// Calls ResetValue on every given option, levelable options first. Nothing is saved here.
+    /// </summary>
+    public static void ResetAll(IEnumerable<LevelableOption> levelableOptions, IEnumerable<StringOption> stringOptions) {
+        foreach (LevelableOption levelableOption in levelableOptions) {
+            levelableOption.ResetValue();
+        }
+        foreach (StringOption stringOption in stringOptions) {
+            stringOption.ResetValue();
+        }
+    }
+
+    /// <summary>
+    /// Gives each option the value saved under its nom, levelable options first. Integers go
+    /// through SetValue, while strings are assigned directly.
+    /// </summary>
+    public static void LoadAll(IEnumerable<LevelableOption> levelableOptions, IEnumerable<StringOption> stringOptions, List<string> listeValuesIntNames, List<int> listeINT, List<string> listeValuesStringNames, List<string> listeSTRING) {
+        foreach (LevelableOption levelableOption in levelableOptions) {
+            ApplyByName(levelableOption.nom, listeValuesIntNames, listeINT, value => levelableOption.SetValue(value));
+        }
+        foreach (StringOption stringOption in stringOptions) {
+            ApplyByName(stringOption.nom, listeValuesStringNames, listeSTRING, value => stringOption.currentValue = value);
+        }
+    }
+
+    /// <summary>
+    /// The one place that pairs a saved name with its value: names[i] belongs to values[i]. assign
+    /// runs for every match in list order, so the later of two equal names wins, and it does not
+    /// run at all when the name is absent. A value is only read once its name has matched.
+    /// </summary>
+    public static void ApplyByName<T>(string nom, List<string> names, List<T> values, Action<T> assign) {
+        for (int i = 0; i < names.Count; i++) {
+            if (names[i] == nom) {
+                assign(values[i]);
+            }
+        }
+    }
+}
+
 public class SavedGameOptions {
     /// <summary>
     /// Resets every entry of LevelableOption.listeGame and StringOption.listeGame, then saves
     /// straight away, so no separate save call is needed after a reset.
     /// </summary>
     public static void ResetToDefault() {
-        foreach (LevelableOption levelableOption in LevelableOption.listeGame) {
-            levelableOption.ResetValue();
-        }
-        foreach (StringOption stringOption in StringOption.listeGame) {
-            stringOption.ResetValue();
-        }
+        SavedOptionsGroup.ResetAll(LevelableOption.listeGame, StringOption.listeGame);
         Debug.Log("game options have been reset to their original values");
         XmlHandler.SauvegarderGameOptions(false);
     }
@@ -74,25 +115,12 @@
     /// Pairs listeValuesIntNames[i] with listeINT[i] and listeValuesStringNames[j] with
     /// listeSTRING[j], so each name list must be index-aligned with its value list. Options whose
     /// name is absent keep their current value, and names that match no option are ignored. If a
-    /// name appears twice, the later pair wins, because the inner loop does not stop at the first
-    /// match. Integers go through SetValue, while strings are assigned directly.
+    /// name appears twice, the later pair wins. The matching itself is done by
+    /// SavedOptionsGroup.LoadAll.
     /// </summary>
     public static void LoadOptionsFromXML(List<string> listeValuesIntNames, List<int> listeINT, List<string> listeValuesStringNames, List<string> listeSTRING) {
         Debug.Log("Load GAME OptionsFromXml");
-        foreach (LevelableOption levelableOption in LevelableOption.listeGame) {
-            for (int i = 0; i < listeValuesIntNames.Count; i++) {
-                if (levelableOption.nom == listeValuesIntNames[i]) {
-                    levelableOption.SetValue(listeINT[i]);
-                }
-            }
-        }
-        foreach (StringOption stringOption in StringOption.listeGame) {
-            for (int j = 0; j < listeValuesStringNames.Count; j++) {
-                if (stringOption.nom == listeValuesStringNames[j]) {
-                    stringOption.currentValue = listeSTRING[j];
-                }
-            }
-        }
+        SavedOptionsGroup.LoadAll(LevelableOption.listeGame, StringOption.listeGame, listeValuesIntNames, listeINT, listeValuesStringNames, listeSTRING);
         // The F-key commands are kept as one string with '$' between entries; for example "a$b" is
         // split into {"a","b"}. An empty string still yields one empty entry, as String.Split
         // does.
@@ -302,64 +330,30 @@
     /// so they are left as they are.
     /// </summary>
     public static void ResetToDefault() {
-        foreach (LevelableOption levelableOption in LevelableOption.listeSettings) {
-            levelableOption.ResetValue();
-        }
-        foreach (StringOption stringOption in StringOption.listeSettings) {
-            stringOption.ResetValue();
-        }
+        SavedOptionsGroup.ResetAll(LevelableOption.listeSettings, StringOption.listeSettings);
         Debug.Log("saved settings have been reset to their original values");
         XmlHandler.SauvegarderSettingsOptions();
     }
 
     /// <summary>
-    /// Runs in two passes over the same names: a switch fills the four plain int fields, then the
-    /// settings options are matched by name as in the game loader, with the same index pairing and
-    /// later-duplicate-wins rule.
+    /// Fills the four plain int fields first, then the settings options. Both steps go through
+    /// SavedOptionsGroup, so index pairing and the later-duplicate-wins rule are the same as in the
+    /// game loader.
     /// </summary>
     public static void LoadOptionsFromXml(List<string> listeValuesIntNames, List<int> listeINT, List<string> listeValuesStringNames, List<string> listeSTRING) {
         Debug.Log("Load SETTINGS OptionsFromXml");
-        // valueIndex is kept in step with the enumerator, so listeINT[valueIndex] is the value paired with the
-        // current name.
-        int valueIndex = 0;
-        using (List<string>.Enumerator enumerator = listeValuesIntNames.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                switch (enumerator.Current) {
-                    case "wantedResX":
-                        wantedResX = listeINT[valueIndex];
-                        break;
-                    case "wantedResY":
-                        wantedResY = listeINT[valueIndex];
-                        break;
-                    case "wantedRefRate":
-                        wantedRefRate = listeINT[valueIndex];
-                        break;
-                    case "totalGamesPlayed":
-                        // Games counted since the last load are added on top of the saved total;
-                        // for example, a saved 10 with gamePlayedcount 2 gives 12.
-                        totalGamesPlayed = listeINT[valueIndex] + VarG.gamePlayedcount;
-                        break;
-                }
-                valueIndex++;
-            }
-        }
-        // Cleared after the switch so that the same games are not added again on a later load.
+        // These fields are not options, so LoadAll does not reach them. The names are the ones
+        // used in existing saves and must not follow a rename of the fields.
+        SavedOptionsGroup.ApplyByName("wantedResX", listeValuesIntNames, listeINT, value => wantedResX = value);
+        SavedOptionsGroup.ApplyByName("wantedResY", listeValuesIntNames, listeINT, value => wantedResY = value);
+        SavedOptionsGroup.ApplyByName("wantedRefRate", listeValuesIntNames, listeINT, value => wantedRefRate = value);
+        // Games counted since the last load are added on top of the saved total; for example, a
+        // saved 10 with gamePlayedcount 2 gives 12.
+        SavedOptionsGroup.ApplyByName("totalGamesPlayed", listeValuesIntNames, listeINT, value => totalGamesPlayed = value + VarG.gamePlayedcount);
+        // Cleared once the total is set so that the same games are not added again on a later load.
         VarG.gamePlayedcount = 0;
-        foreach (LevelableOption levelableOption in LevelableOption.listeSettings) {
-            for (int i = 0; i < listeValuesIntNames.Count; i++) {
-                if (levelableOption.nom == listeValuesIntNames[i]) {
-                    levelableOption.SetValue(listeINT[i]);
-                }
-            }
-        }
-        foreach (StringOption stringOption in StringOption.listeSettings) {
-            for (int j = 0; j < listeValuesStringNames.Count; j++) {
-                if (stringOption.nom == listeValuesStringNames[j]) {
-                    stringOption.currentValue = listeSTRING[j];
-                }
-            }
-        }
-        // Runs after the option loops so that langageID already holds the loaded value, which is
+        SavedOptionsGroup.LoadAll(LevelableOption.listeSettings, StringOption.listeSettings, listeValuesIntNames, listeINT, listeValuesStringNames, listeSTRING);
+        // Runs after LoadAll so that langageID already holds the loaded value, which is
         // used directly as an index into VarG.langagesListe.
         VarG.langage = VarG.langagesListe[langageID.currentValue];
         // As in the game loader, live game state is only updated in these two scenes.
@@ -376,7 +370,7 @@
     }
 
     /// <summary>
-    /// Plain ints, set only by the switch in LoadOptionsFromXml; each stays 0 until a save provides
+    /// Plain ints, set only by name in LoadOptionsFromXml; each stays 0 until a save provides
     /// a value.
     /// </summary>
     public static int wantedResX = 0;
